Levels.Build has grown into one long block that sets up the player, the main camera, the HUD, the timer, the level's event and exit, and then the weapons, enemies and parts. It is hard to see which pieces the boss level skips. The boss level's name is also written out twice, once to leave out the event and exit and once to add the arena, so the two checks can drift apart. The build should read as a short sequence of named steps, with the boss decision made once. Every level must come out exactly as it does today.

Build is the entry point for a level, and the program reaches it with a single call, `Levels.Build(name)`. It loads the GUI skin and lays the ground first. It then creates the player and attaches its rigidbody, renderer, Character_Controls, PlayerHP and Danger. Next comes the main camera with FollowPlayer, CinematicMovement and EventCamera. CharacterMovement goes onto the player switched off, and the HUD manager and timer follow. For every level except "SS Barracks-Boss" it adds the event trigger with surviveEvent and ClearAll, plus the exit box. It ends by handing off to Weapons, Enemies, LevelParts and, for the boss level only, BossArena.

Nothing in that is wrong in what it produces. The weakness is in how it reads and how it can go wrong. The boss name appears as a literal in two places, `name != "SS Barracks-Boss"` and `name == "SS Barracks-Boss"`. These two conditions must stay exact complements. If the name changes in one and not the other, the boss level would get both an exit and an escape ship, or neither. The player and camera set-ups are each about a dozen lines of inspector values, and they hide the order of the build steps between them.

I will name the boss level once as a private constant, `BossLevelName`. Build will then compute `bool boss = name == BossLevelName` a single time, and both branches will read that boolean. This turns "skip event and exit" and "build the arena" into two uses of one decision. The literal value stays exactly "SS Barracks-Boss", because Enemies.Populate and LevelParts.Build receive the same name and probably compare against the same text.

The player, the camera and the event-plus-exit pair move into private helpers: Player(), MainCamera() and EventAndExit(). Each returns what Build still needs. Player and MainCamera return their objects. EventAndExit returns nothing, because nothing later touches the trigger or the exit. The helpers stay private. The program only reaches this file through Build, Box, Template and Effect, and none of those signatures change.

I considered also moving CharacterMovement into Player(), but it needs the camera, and the camera is built after the player. Building the camera first would change the order in which GameObjects come into being. Anything that finds objects by tag or walks the scene could notice that. So CharacterMovement stays in Build, right after MainCamera(), with its comment about being switched off unchanged. The order of components on the player then stays the same: Rigidbody, Renderer, Character_Controls, PlayerHP, Danger, and later CharacterMovement.

I also considered passing the level name into the helpers or making them table-driven per level. Today every non-boss level gets the same event at (25, 0.5, 20) with scale (4, 1, 4) and range 4, and the exit at (0, 1, 40) sized (6, 2, 2). Inventing per-level values would change levels that the enemy and part placements were probably laid out against. That belongs in a separate, deliberate change. For now the values move verbatim.

The creation order must hold exactly. First the skin load and Ground, then Player, then Main Camera, then CharacterMovement on the player, then HUDManager and Timer. For non-boss levels, EventTrigger and Exit come next. Weapons.Equip, Enemies.Populate, LevelParts.Build and, for the boss, BossArena.Build come last. Calling the helpers in the spots where their inline code used to be preserves this. The HUD and timer lines are two short statements, so they stay inline rather than becoming a helper of their own.

Take Build("SS Barracks-Boss") as the first example. Today the first condition is false, so no EventTrigger or Exit is made, and the last line builds the arena. With the new lines, boss is true, `!boss` skips EventAndExit, and `if (boss)` builds the arena. The scene is the same. For any other level name, today the event trigger and the exit box with ExitLevel are created and BossArena is not. With the new lines, boss is false, EventAndExit creates the same two objects with the same tags, positions, scale, range and trigger flag, and the arena is skipped.

The boss comment "The boss level has its own event (BossLevel) and ends with its escape ship, not an exit." stays true. It moves to sit on the line that computes the boolean. The header comment above the namespace lists the built pieces in order, and that remains accurate, so it needs no change. Each new helper gets a short summary in the same style as the existing ones on Box, Template and Effect.

The remaining risk is an inspector value copied wrongly when moving it. These include maxHp 100, the three colours, the 1024 by 768 danger texture, the camera position (0, 16.7, -13.2) looking at (0, 0.5, 0), cameraSpeed 50, angle π and the start offset (0, 35, -30). I will move those lines unchanged. The comment about the camera looking along +z and keeping up with the player moves with them.

A test should build one ordinary level and the boss level and compare the results against expectations. The ordinary level must have exactly one "EventTrigger" tagged Event and one "Exit" with ExitLevel. The boss level must have neither. Both must have the player with its CharacterMovement disabled, holding references to the player and the camera. The test should also check that the camera's FollowPlayer keeps cameraSpeed 50 and angle π.

@@ -8,6 +8,9 @@
 {
     public static class Levels
     {
+        /// <summary>The level that brings its own event and escape ship instead of the usual event and exit.</summary>
+        private const string BossLevelName = "SS Barracks-Boss";
+
         /// <summary>An object with a box collider of that size (its scale stays 1).</summary>
         public static GameObject Box(string name, string tag, Vector3 position, Vector3 size, bool trigger = false)
         {
@@ -46,6 +49,32 @@
             GUISkin skin = Resources.Load("customSpaceDSkin") as GUISkin;
             Box("Ground", "Terrain", new Vector3(0, -0.5f, 40), new Vector3(60, 1, 140));
 
+            GameObject player = Player();
+            GameObject camera = MainCamera();
+
+            // The scene holds CharacterMovement switched off: it steps the player by its speed
+            // every frame, while Character_Controls moves it by time.
+            CharacterMovement movement = player.AddComponent<CharacterMovement>();
+            movement.Player = player;
+            movement.Cam = camera;
+            movement.enabled = false;
+
+            new GameObject("HUDManager").AddComponent<HUDManager>().guiSkin = skin;
+            new GameObject("Timer") { tag = "Timer" }.AddComponent<SCPT_Timer>();
+
+            // The boss level has its own event (BossLevel) and ends with its escape ship, not an exit.
+            bool boss = name == BossLevelName;
+            if (!boss) EventAndExit();
+
+            Weapons.Equip(player, camera);
+            Enemies.Populate(name, player);
+            LevelParts.Build(name, player);
+            if (boss) BossArena.Build(player);
+        }
+
+        /// <summary>The player: its body and renderer, controls, health and the danger overlay.</summary>
+        private static GameObject Player()
+        {
             GameObject player = Box("Player", "Player", new Vector3(0, 1, 0), new Vector3(1, 2, 1));
             player.AddComponent<Rigidbody>().useGravity = false;
             player.AddComponent<Renderer>();
@@ -54,7 +83,12 @@
             hp.maxHp = 100;
             hp.materials = new[] { Color.white, Color.red, Color.green };
             player.AddComponent<Danger>().danger = new Texture2D(1024, 768) { name = "danger" };
+            return player;
+        }
 
+        /// <summary>The main camera behind the player, with its follow, opening and event moves.</summary>
+        private static GameObject MainCamera()
+        {
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
             camera.transform.position = new Vector3(0, 16.7f, -13.2f);
             camera.transform.LookAt(new Vector3(0, 0.5f, 0));
@@ -67,33 +101,19 @@
             follow.angle = Mathf.PI;
             camera.AddComponent<CinematicMovement>().startOffset = new Vector3(0, 35, -30);
             camera.AddComponent<EventCamera>();
+            return camera;
+        }
 
-            // The scene holds CharacterMovement switched off: it steps the player by its speed
-            // every frame, while Character_Controls moves it by time.
-            CharacterMovement movement = player.AddComponent<CharacterMovement>();
-            movement.Player = player;
-            movement.Cam = camera;
-            movement.enabled = false;
+        /// <summary>The level's survival event with its clear-all, and the exit that ends the level.</summary>
+        private static void EventAndExit()
+        {
+            var levelEvent = new GameObject("EventTrigger") { tag = "Event" };
+            levelEvent.transform.position = new Vector3(25, 0.5f, 20);
+            levelEvent.transform.localScale = new Vector3(4, 1, 4);
+            levelEvent.AddComponent<surviveEvent>().eventTriggerRange = 4f;
+            levelEvent.AddComponent<ClearAll>();
 
-            new GameObject("HUDManager").AddComponent<HUDManager>().guiSkin = skin;
-            new GameObject("Timer") { tag = "Timer" }.AddComponent<SCPT_Timer>();
-
-            // The boss level has its own event (BossLevel) and ends with its escape ship, not an exit.
-            if (name != "SS Barracks-Boss")
-            {
-                var levelEvent = new GameObject("EventTrigger") { tag = "Event" };
-                levelEvent.transform.position = new Vector3(25, 0.5f, 20);
-                levelEvent.transform.localScale = new Vector3(4, 1, 4);
-                levelEvent.AddComponent<surviveEvent>().eventTriggerRange = 4f;
-                levelEvent.AddComponent<ClearAll>();
-
-                Box("Exit", "Untagged", new Vector3(0, 1, 40), new Vector3(6, 2, 2), trigger: true).AddComponent<ExitLevel>();
-            }
-
-            Weapons.Equip(player, camera);
-            Enemies.Populate(name, player);
-            LevelParts.Build(name, player);
-            if (name == "SS Barracks-Boss") BossArena.Build(player);
+            Box("Exit", "Untagged", new Vector3(0, 1, 40), new Vector3(6, 2, 2), trigger: true).AddComponent<ExitLevel>();
         }
     }
 }
